Mistakes in the per camera scan mode settings are hard to trace. A digital gain that cannot be read, such as "0,5", silently counts as no gain. A bad stripe offset, or a camera number without an entry, fails with a bare system message. Assigning something that is not scan mode settings empties the present modes before it fails.

Unreadable gains should be refused, both when the text is set and when a gain is read; empty entries still mean no gain. Every unreadable stripe offset, including one too large, should give the same format error. Messages should name the camera and, where known, the scan mode and the entry. A refused assignment must keep the present modes.

The worst case here is the one that makes no noise. GetDigitalGain splits StripeCameraDigitalGains at ';', tries to read the entry of the camera with the invariant culture, and falls back to 0 if anything goes wrong. Two very different situations share that fallback: the camera has no entry, which the comment describes, and the camera has an entry nobody can read, which the comment does not mention.

A concrete value shows it. With the text "0,5;0;1,2", camera 0 has the entry "0,5". NumberStyles.Float does not allow a thousands separator and the invariant culture wants a point, so TryParse returns false and the method answers 0. Someone who typed a decimal comma gets images without gain and no hint why. The stripe camera control assigns this result straight to each camera's DigitalGain, so the wrong value goes directly to the device settings.

Under the new lines the same text raises a FormatException. With the mode NORMAL selected it reads: StripeCameraDigitalGains of scan mode 'NORMAL': the entry '0,5' for camera 0 (counted from 0) is not a number with '.' as decimal separator. That is enough to find and mend the entry. The text "0.5;0;1.2" still gives 0.5, 0 and 1.2, and a camera with index 3 still gets 0 because the list is shorter than that.

Empty entries need care. Splitting an empty string yields one empty entry, and a text ending in ';' yields an empty last one. Today both lead to 0, and an empty default or a trailing separator is perfectly reasonable input. So ParseDigitalGain treats an empty or blank entry as no gain before it tries to read a number, and only text that is really there and really unreadable is refused.

I also want the mistake caught where it is made. The setter of StripeCameraDigitalGains on the settings class currently stores whatever it gets, while its neighbour StripeOffsets already fails on text it cannot parse. Running every entry through the same ParseDigitalGain before storing brings the two in line, and since the check comes first, a refused text leaves the old one in place. A null text is accepted by the setter today, so the check regards it as having no entries and lets it through.

The check in the setter alone is not enough. The text can also be set on the mode object itself, whose property is a plain auto property, and that is probably the way values from a settings file arrive. I leave that property unrestricted, because refusing there could make a whole load fail over one mode nobody uses. Reading the gain is then the second place where the error surfaces, and it concerns only the camera being asked for.

The alternative would be to keep returning 0 and report the problem on the side. Nothing in these lines offers a channel for that, and a warning next to a wrong gain still leaves a wrong gain in use. The price of throwing is that an installation with an unreadable entry now fails when the gain is read instead of running without gain. That is the intended difference, but it is worth checking how the camera setup presents an exception to the operator.

StripeOffsets does fail today, only unhelpfully. The setter maps int.Parse over the entries, so "12;1O;7", with a letter O, raises a FormatException whose text comes from the runtime and identifies neither the camera nor the mode. A number beyond the int range, such as 99999999999, raises an OverflowException instead, although for the person typing it is the same mistake. ParseStripeOffsets raises one FormatException for both and quotes the entry, the camera and the mode.

I keep the reading rules for offsets as they are. int.TryParse without further arguments uses the same style and current culture as int.Parse, and the split still drops empty entries. That dropping means "10;;30" gives camera 1 the offset 30, which is debatable, but changing it would alter results for text that is accepted today. The camera number in the message therefore counts the entries that remain, which is precisely the index the value would have had in the array.

GetStripeOffset indexes the array directly. The factory settings form calls it for each camera to fill a text box, so a mode with fewer offsets than cameras ends in an IndexOutOfRangeException that tells nothing about offsets. I check the index first and state the camera and how many offsets are set. With two offsets and camera 2, the message says that the number of offsets set is 2. This class holds no name of its own in these lines, so the message cannot include the mode.

I deliberately throw the same IndexOutOfRangeException type rather than ArgumentOutOfRangeException, which would be the more usual choice for an argument. The two are unrelated by inheritance, and a caller that catches the present type would stop catching it. Only the text improves. SetPadding gets the same treatment: a negative cameraIndex already fails when the arrays are written, and now it fails with the camera and mode named, before the arrays are resized. An index past the end still grows them.

AssignAs has a different flaw, one of order. It calls Clear and only then casts src, so an object of another type raises an InvalidCastException when the present modes are already gone. A null src gets past the cast and fails in the loop, with the same loss. Checking the type first and clearing afterwards means a refused source costs nothing. For a wrong type the exception stays an InvalidCastException, and null now joins it instead of surfacing as a null reference. Assigning proper settings goes through the same steps as before, ending with the selected key.

The two list parsers share UnreadableEntry, which builds the exception so that both texts have the same shape and always carry SelectedSettingsKey. It returns the exception instead of throwing it, so the throw stays visible in the parser and the compiler sees where the flow ends. I stop at the first bad entry; collecting all of them would be more code for lists that hold one value per camera.

Tests should pin down that "0,5" is refused by the setter with the previous text intact, and that the same text placed on the mode object makes GetDigitalGain fail for camera 0 while an empty, blank or missing entry gives 0. For offsets, "12;1O;7" and "12;99999999999" should both raise FormatException naming camera 1, with the old offsets kept. A camera index equal to the number of offsets and a negative one should both raise IndexOutOfRangeException. Finally, assigning a plain object or null should leave the modes and the selected key as they were.

@@ -45,7 +45,8 @@
         public int PlacementOffset_mm { get; set; }
 
         /// <summary>
-        /// Digital gain per camera, separated by ';' ("0.5;0;1.2").
+        /// Digital gain per camera, separated by ';' ("0.5;0;1.2"); an empty entry means no gain.
+        /// Any text is taken here, an entry that is not a number is reported when the gain is read.
         /// </summary>
         public string StripeCameraDigitalGains { get; set; } = string.Empty;
 
@@ -58,8 +59,17 @@
 
         public int[] TraversingCameraSyncLedOffsetY { get; set; } = new int[4];
 
+        /// <summary>
+        /// The stripe offset of the camera, counted from 0.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The mode has no offset for the camera.</exception>
         public int GetStripeOffset(int camIndex)
         {
+            if (camIndex < 0 || camIndex >= StripeOffsets.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    $"There is no stripe offset for camera {camIndex} (counted from 0); the number of offsets set is {StripeOffsets.Length}.");
+            }
             return StripeOffsets[camIndex];
         }
 
@@ -140,7 +150,33 @@
 
         public int PlacementOffset_mm { get { return Selected.PlacementOffset_mm; } set { Selected.PlacementOffset_mm = value; Changed(nameof(PlacementOffset_mm)); } }
 
-        public string StripeCameraDigitalGains { get { return Selected.StripeCameraDigitalGains; } set { Selected.StripeCameraDigitalGains = value; } }
+        /// <summary>
+        /// The per camera digital gains of the selected mode as text, separated by ';'.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry is neither empty nor a number; the gains set before are kept.
+        /// </exception>
+        public string StripeCameraDigitalGains
+        {
+            get { return Selected.StripeCameraDigitalGains; }
+            set
+            {
+                CheckDigitalGains(value);
+                Selected.StripeCameraDigitalGains = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first entry that cannot be read; null has no entries.
+        /// </summary>
+        private void CheckDigitalGains(string text)
+        {
+            string[] entries = text?.Split(';') ?? new string[0];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                ParseDigitalGain(entries[i], i);
+            }
+        }
 
         /// <summary>
         /// The per camera offsets of the selected mode as text, separated by ';'.
@@ -148,7 +184,26 @@
         public string StripeOffsets
         {
             get { return string.Join(";", Selected.StripeOffsets); }
-            set { Selected.StripeOffsets = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray(); }
+            set { Selected.StripeOffsets = ParseStripeOffsets(value); }
+        }
+
+        /// <summary>
+        /// Reads offsets separated by ';'; empty entries are left out.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a whole number or is too large.</exception>
+        private int[] ParseStripeOffsets(string text)
+        {
+            string[] entries = text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var offsets = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!int.TryParse(entries[i], out offsets[i]))
+                {
+                    throw UnreadableEntry(nameof(StripeOffsets), i, entries[i],
+                        $"a whole number from {int.MinValue} to {int.MaxValue}");
+                }
+            }
+            return offsets;
         }
 
         public int[] StripeOffsetsToProcess => Selected.StripeOffsets;
@@ -184,6 +239,11 @@
         public void SetPadding(int cameraIndex, int padding, int usedWidth)
         {
             var mode = Selected;
+            if (cameraIndex < 0)
+            {
+                throw new IndexOutOfRangeException(
+                    $"The padding of scan mode '{SelectedSettingsKey}' cannot be set for camera {cameraIndex}; cameras are counted from 0.");
+            }
             int[] paddings = mode.LeftPaddings, used = mode.StripeWidthNumberOfUsedPixels;
             Array.Resize(ref paddings, Math.Max(paddings.Length, cameraIndex + 1));
             Array.Resize(ref used, Math.Max(used.Length, cameraIndex + 1));
@@ -197,12 +257,39 @@
 
         /// <summary>
         /// The gain the entry of the camera in StripeCameraDigitalGains gives; 0 (no gain) when
-        /// the camera has no entry.
-        /// </summary>
+        /// the camera has no entry or an empty one.
+        /// </summary>
+        /// <exception cref="FormatException">The entry of the camera is not a number.</exception>
         public double GetDigitalGain(int cameraIndex)
         {
             var gains = StripeCameraDigitalGains.Split(';');
-            return cameraIndex < gains.Length && double.TryParse(gains[cameraIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out double gain) ? gain : 0;
+            return cameraIndex < gains.Length ? ParseDigitalGain(gains[cameraIndex], cameraIndex) : 0;
+        }
+
+        /// <summary>
+        /// Reads one entry of StripeCameraDigitalGains; an empty one is 0 (no gain).
+        /// </summary>
+        private double ParseDigitalGain(string entry, int cameraIndex)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return 0;
+            }
+            if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out double gain))
+            {
+                throw UnreadableEntry(nameof(StripeCameraDigitalGains), cameraIndex, entry,
+                    "a number with '.' as decimal separator");
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// The error for a per camera entry of the selected mode that cannot be read.
+        /// </summary>
+        private FormatException UnreadableEntry(string listName, int cameraIndex, string entry, string expected)
+        {
+            return new FormatException(
+                $"{listName} of scan mode '{SelectedSettingsKey}': the entry '{entry}' for camera {cameraIndex} (counted from 0) is not {expected}.");
         }
 
         public double StripeCameraResolution_mm => Hardware.StripeCameraResolutionMM;
@@ -265,14 +352,23 @@
         /// The stored content is the set of entries and the selected mode, so a load replaces
         /// them by those of src.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// src is not a ScanModeInspectionSettings; the present entries are kept.
+        /// </exception>
         public void AssignAs(object src, StoreIn destinationType)
         {
+            // checked before Clear, so that a wrong source does not cost the present entries
+            if (!(src is ScanModeInspectionSettings source))
+            {
+                throw new InvalidCastException(
+                    $"The scan modes cannot be assigned from {src?.GetType().FullName ?? "null"}; a {nameof(ScanModeInspectionSettings)} is needed. The present scan modes are kept.");
+            }
             Clear();
-            foreach (var entry in (ScanModeInspectionSettings)src)
+            foreach (var entry in source)
             {
                 Add(entry.Key, entry.Value);
             }
-            SelectedSettingsKey = ((ScanModeInspectionSettings)src).SelectedSettingsKey;
+            SelectedSettingsKey = source.SelectedSettingsKey;
         }
 
         public object Clone()
